The app version, country and language that go into a notification request always come from the installed build and the user's settings. Anyone who wants to check how notifications look for another market or release has to switch the device's settings or install a different build. Let a developer or tester preview another audience: replace any of these three values on the parameter facade for as long as needed, then drop one replacement or all of them. Blank replacements should be refused. With nothing replaced, every value must be exactly what it is today.

The facade hands out the values that a notification request is filled with, and its header says that each getter reads its source when called. For three of those values that means one fixed line each. GetAppVersion returns the string form of the configured ApplicationVersion, GetUserCountryAsync wraps UserCountry in a completed task, and GetUserLanguage returns LocaleLanguageCode.NoRegion. None of them has any way to yield something else.

That is right for ordinary use and awkward for checking targeted content. Notifications are probably selected on the other end by these very fields, so seeing what a user in another country gets means changing the localization state of the whole app. Seeing what another release gets means having that release installed. The facade is the one point where all three values pass on their way into the request, so it is the natural place to let a preview value step in.

I limit this to app version, country and language. They describe the audience in terms of release and market, which is what someone previewing content wants to vary. The watch state, the device data and the hearing-instrument values describe real hardware, and pretending about those would yield combinations that mean little. An enum with three members states that limit clearly, and a caller cannot ask for a preview of something the facade will not honour.

The replacements live in a dictionary keyed by that enum, held by the instance. The alternative suggested by the constructor is to pass them in as further arguments, but the composition registers this class against IParamProvidersFacade and the container has to be able to build it. Extra string arguments there risk breaking resolution, and they would also fix the preview for the lifetime of the object. Keeping the constructor as it is avoids both problems, and a preview can begin and end while the app runs.

Another way would be a decorator around the facade interface that overrides three members and forwards the rest. It would have to repeat every forwarding member for the sake of three, and the registration would have to change to put it in place. A lookup in front of three existing reads is much smaller. A private helper does it: it takes the enum member and a delegate that reads the source, returns the preview value if there is one, and calls the delegate otherwise. Because it is a delegate, the source is still read at call time and is not touched at all while a preview value covers it.

Take a configured version whose string form is 5.2.0. Today GetAppVersion gives "5.2.0" and nothing a caller does to the facade alters that. With the new lines it still gives "5.2.0" until someone sets a preview of "6.0.0" for AppVersion. From then on it gives "6.0.0", and after clearing it gives "5.2.0" again. The version preview is a plain string, since a string is what the getter returns anyway, so the caller is spared building a version object.

Country works the same way inside the task. If UserCountry is "DE", the present line produces a completed task holding "DE". With a UserCountry preview of "FR" the task is still completed and holds "FR", while a language without a preview of its own continues to come from the localizer. The three are independent on purpose, because French content shown to a user in another country is a perfectly sensible thing to look at.

Language needs one decision. The getter promises the language part without the region, and a tester could well type a code that includes one. I could trim it, but the localizer's own code type does that work for real locales, and a second, homemade rule here could disagree with it. I send the preview value exactly as given, and say in the enum's documentation that it is expected without a region. The comment in the getter has to mention this too, otherwise its statement about the region would no longer be entirely true.

A blank replacement is different. It would put an empty field into the request, which is hard to tell apart from a fault in the real source, and it might be mistaken for a way to switch the preview off. So setting a null, empty or whitespace value throws an ArgumentException and leaves whatever was set before in place. Switching off has its own two operations, one for a single value and one for all of them, and both are harmless when nothing is set.

Some getters in this class are asynchronous, so a request may well be assembled on a different thread from the one where a debug screen sets a preview. A plain dictionary is not safe for that mix of reads and writes, so I use ConcurrentDictionary from the standard library. It does not make the three values change as a unit: a request built at the very moment of a change can carry the new country and the old language. For a preview tool that is acceptable, and the next request is consistent.

The new operations sit on the class and not on IParamProvidersFacade, so existing consumers of the interface need no change and no other implementation has to grow. The price is that whoever sets a preview must hold the concrete object that the request code also uses. Whether the container hands out one shared instance depends on its default lifetime, which still has to be checked before a debug screen relies on it. I prefer that to static state, which would leak a preview into every instance. Nothing is written to storage, so a preview dies with the object.

Tests should pin down first that, with no preview, all three getters return what their sources give, including after a source changes between two calls. Then each preview should affect only its own getter, clearing one should leave the others in force, and clearing all should bring every source back. A blank value should throw and keep an earlier preview intact. It is also worth asserting that the source is not read while a preview covers it. The header comment gets a sentence on previews, since its claim that every value comes from its source now has this exception.

@@ -3,8 +3,12 @@
  * come from the app configuration, the watch state from the watch session manager, and country and
  * language from the localization services. Platform, OS and device data come from the device info,
  * and all hearing-instrument values are passed through to the HI parameter provider. Each getter
- * reads its source when called, so values reflect the moment the request is built.
+ * reads its source when called, so values reflect the moment the request is built. App version,
+ * country and language can be replaced by preview values, which this instance holds in memory and
+ * which win over the source until they are cleared.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Syrora.OneApp.Lib.Configuration.Contracts.Configuration;
 using Syrora.OneApp.Lib.MobileDevice.Contracts;
@@ -23,6 +27,10 @@
     private readonly IUserLocalizationParameterProvider _userLocalizationParameterProvider;
     private readonly IHiParamsProvider _hiParamsProvider;
     private readonly IDeviceInfo _deviceInfo;
+
+    // A request may be built on another thread than the one that sets a preview value.
+    private readonly ConcurrentDictionary<PreviewParam, string> _previewValues =
+        new ConcurrentDictionary<PreviewParam, string>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ParamProviderFacade"/> class.
@@ -56,8 +64,8 @@
     /// <inheritdoc />
     public string GetAppVersion()
     {
-        // The version object is sent as its string form.
-        return _appConfig.ApplicationVersion.ToString();
+        // The version object is sent as its string form, unless a preview version is set.
+        return GetPreviewOr(PreviewParam.AppVersion, () => _appConfig.ApplicationVersion.ToString());
     }
 
     public Task<bool> GetHasAppleWatchAsync()
@@ -72,14 +80,16 @@
     {
         // The country is a synchronous value wrapped in a completed task to fit the asynchronous
         // signature.
-        return Task.FromResult(_userLocalizationParameterProvider.UserCountry);
+        return Task.FromResult(
+            GetPreviewOr(PreviewParam.UserCountry, () => _userLocalizationParameterProvider.UserCountry));
     }
 
     /// <inheritdoc />
     public string GetUserLanguage()
     {
-        // Only the language part of the locale is sent, without the region.
-        return _localizer.LocaleLanguageCode.NoRegion;
+        // Only the language part of the locale is sent, without the region. A preview language is
+        // sent exactly as it was set.
+        return GetPreviewOr(PreviewParam.UserLanguage, () => _localizer.LocaleLanguageCode.NoRegion);
     }
 
     /// <inheritdoc />
@@ -163,4 +173,58 @@
         // The application type from the configuration is what fills the request's applicationId.
         return _appConfig.ApplicationType;
     }
+
+    /// <summary>
+    /// Replaces a value in the requests built from now on, to preview another audience.
+    /// </summary>
+    /// <param name="param">The value to replace.</param>
+    /// <param name="value">The text to send instead of the value from the source.</param>
+    /// <exception cref="ArgumentException">The preview value is blank.</exception>
+    public void SetPreviewValue(PreviewParam param, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException("A preview value must not be blank.", nameof(value));
+        }
+
+        _previewValues[param] = value;
+    }
+
+    /// <summary>
+    /// Goes back to the source for one value. Does nothing if no preview is set for it.
+    /// </summary>
+    /// <param name="param">The value to read from its source again.</param>
+    public void ClearPreviewValue(PreviewParam param)
+    {
+        _previewValues.TryRemove(param, out _);
+    }
+
+    /// <summary>
+    /// Goes back to the source for all values.
+    /// </summary>
+    public void ClearPreviewValues()
+    {
+        _previewValues.Clear();
+    }
+
+    private string GetPreviewOr(PreviewParam param, Func<string> readSource)
+    {
+        // The source is read at call time, and only when no preview value covers it.
+        return _previewValues.TryGetValue(param, out var previewValue) ? previewValue : readSource();
+    }
 }
+
+/// <summary>
+/// The request values that can be replaced to preview another audience.
+/// </summary>
+public enum PreviewParam
+{
+    /// <summary>The app version in its string form.</summary>
+    AppVersion,
+
+    /// <summary>The country of the user.</summary>
+    UserCountry,
+
+    /// <summary>The language of the user, expected without a region.</summary>
+    UserLanguage,
+}
